The dashboard exposes a `financas.valorTotal` field for each company, but nothing ever fills it, so the app always receives 0. It should carry the company's total available balance (cash, bank accounts and applications combined), so the app does not have to add those up itself.

Today GetFinancas runs the disponibilidade script and copies each row's Valor into one of three fields, chosen by Tipo: valorCaixas for CX, valorContasCorrentes for CC, and valorAplicacoes for CA. The Financas struct also declares valorTotal, and its own comment says that field is not assigned in this class. Because Financas is a struct with default values, every company that reaches the API has valorTotal = 0. That number is wrong for any company with money.

The total only depends on those three fields, so I compute it in C# right after the disponibilidade reader has been read and disposed. The other option is to add a fourth UNION branch to GetScriptFinancasDisponibilidade with its own tipo code. That would need another case in the switch, and it would return no row at all for a company with no movements. Summing the fields is simpler and gives the same result. Companies with no row for a type still hold 0 in that field, so they add nothing, and a company with no rows at all ends with 0, as it does today. A ForEach over listEmpresas, in the same lambda style as RetornaDadosVendas, can assign e.financas.valorTotal in place. This works because e is a class instance and financas is a field of it, the same reason the switch assignments above need no write-back.

Example: company 5 has a CX row of 300 and a CC row of 1000, and no CA row. Today its valorTotal is 0. With the change it is 1300. Balances can be negative, for example a CX of -200 with a CC of 50. Those are summed as they are, giving -150. I do not clamp them, because the individual fields are not clamped either.

The receivable and payable passes do not touch valorTotal, so it does not matter where the sum runs after the first pass. valorTotalEntradas and valorTotalDespesas stay unassigned. I update the Financas comment so it no longer lists valorTotal among the unassigned fields, and I document the field itself. A test should pin down that valorTotal equals valorCaixas + valorContasCorrentes + valorAplicacoes for a company missing one type, and that it is 0 for a company with no movements.

@@ -500,6 +500,15 @@
                         }
                     }
 
+                    // valorTotal is the available balance across the three disponibilidade types.
+                    // A type with no row for the company still holds 0, so a company with no
+                    // movements ends with a total of 0.
+                    listEmpresas.ForEach((e => {
+                        e.financas.valorTotal = e.financas.valorCaixas
+                            + e.financas.valorContasCorrentes
+                            + e.financas.valorAplicacoes;
+                    }));
+
                     // The earlier reader has been disposed, so the same command can run the next
                     // script.
                     cmd.CommandText = GetScriptFinancasContaReceber;
@@ -918,14 +927,17 @@
         }
 
         /// <summary>
-        /// Cash and receivable/payable totals filled by GetFinancas. valorTotal, valorTotalEntradas
-        /// and valorTotalDespesas are not assigned in this class.
+        /// Cash and receivable/payable totals filled by GetFinancas. valorTotalEntradas and
+        /// valorTotalDespesas are not assigned in this class.
         /// </summary>
         public struct Financas
         {
             public decimal valorCaixas;
             public decimal valorContasCorrentes;
             public decimal valorAplicacoes;
+            /// <summary>
+            /// Sum of valorCaixas, valorContasCorrentes and valorAplicacoes, set by GetFinancas.
+            /// </summary>
             public decimal valorTotal;
             /// <summary>
             /// The four receivable buckets (overdue, due today, days 1 to 8, days 9 to 16), as
